The settings page runs its setup again each time it is shown. If the achievements or record service is missing on one showing and present on a later one, the achievements button stays hidden and the record toggle stays locked. Both should follow whichever services exist at that showing.

Render runs again on every later show, as its own comment says. Each run rewires the listeners and reloads the values. The two service-dependent controls, however, are only ever switched one way. When ServiceLocator.Achievements is null, the achievements button gets SetActive(false), but the branch for a present service never turns it back on. When ServiceLocator.Record is null, the record toggle gets interactable = false, but the branch for a present service never makes it interactable again. Services can probably come up after the first time the page opens, for example after a sign-in finishes. In that case the page gets stuck in its first state.

Take the achievements case. On the first show the service is null, so the button is hidden. On the second show the service is present. Today the click listener is added, but the button stays inactive and cannot be reached. After the fix the same branch also calls SetActive(true), so the button appears with its handler. For the record toggle, suppose the first show has no service and the second has one, with the stored flag true. Today the toggle shows on but stays locked, so the user cannot turn recording off. After the fix the present-service branch sets interactable back to true before it loads isOn.

I set the state explicitly in both branches rather than resetting everything at the top of Render. That keeps each control's rule in one if/else. It also keeps the existing guarantee that the button is never visible without its click handler, because it only becomes active in the same branch that adds AchievementClick. The comments above both blocks describe a one-way effect, so they are reworded to say that the state is set on each show.

One edge stays as it is. A show without a record service clears RecordReplayEnabled in memory, and that value is probably still cleared when a later show reads it, so the toggle would then show off. That matches what the user last saw, so I leave it alone. A test should show the page twice, once with the services null and once with them set. It should then check that the achievements button is active and that the record toggle is interactable. It should also check the reverse order, where the controls get hidden and locked again.

@@ -83,10 +83,12 @@
         _tutorialButton.onClick.AddListener(() => StartCoroutine(StartTutorial()));
         _changeLanguage.onClick.AddListener(LanguageClick);
         
-        // With no achievements service the button is hidden, so it never shows without a click
-        // handler.
+        // The button is shown only while an achievements service exists, so it never shows
+        // without a click handler. Visibility is set on every show, so a service that appears
+        // after an earlier show brings the button back.
         if (ServiceLocator.Achievements != null)
         {
+            _achievements.gameObject.SetActive(true);
             _achievements.onClick.AddListener(AchievementClick);
         }
         else
@@ -113,7 +115,8 @@
         _soundFX.isOn = soundFloat > 0;
         _music.isOn = musicFloat > 0;
         // Without a record service the toggle is forced off and locked, and the stored flag is
-        // cleared to match; Render does not save it.
+        // cleared to match; Render does not save it. With a service the toggle is unlocked again,
+        // since an earlier show may have locked it.
         if(ServiceLocator.Record == null)
         {
             _record.isOn = false;
@@ -122,6 +125,7 @@
         }
         else
         {
+            _record.interactable = true;
             _record.isOn = everyPlay;
         }
 
